The mission window can only show a title and a body text. There is no way to put a short line at the bottom of the window, such as "Press Enter to start" or an objective reminder. Callers could append it to the body text, but then it wraps wherever the body happens to end instead of sitting at a fixed spot. I want an optional footer line, set through a `PiedMission` property, that stays anchored at the bottom of the window and never overlaps the mission text. It must repaint only when it changes, and a window without a footer must look exactly as it does today.

The window class keeps one DirectDraw surface, `_Fenetre`. It paints the background texture onto it and then draws two strings. `_TitreMission` goes in `_RectangleTitreMission`, a 30-pixel-high band starting at y = 20. `_TexteMission` goes in `_RectangleTexteMission`, which starts at y = 60 and is `_FondFenetre.Height - 70` high, so it runs down to `Height - 10`. Both rectangles are inset 25 pixels on each side. The body rectangle therefore takes all of the window below the title, and nothing else can be placed there.

The request is for a third text in a fixed place at the bottom. Callers set `TitreMission` and `TexteMission` and then call `RefreshFenetreMission`, so a caller wanting a footer today can only glue it onto the body string. It then lands wherever the body's wrapped lines end, in the body font, and it shifts whenever the mission text gets longer or shorter. What is missing is a separate string with its own rectangle and font.

The new text should behave exactly like the two existing ones. I add a `_PiedMission` string and an `_OldPiedMission` copy of the last painted value. A public `PiedMission` property gets the same shape as `TitreMission` and `TexteMission`: the setter returns early when the value is unchanged and otherwise stores it. `RefreshFenetreMission` already decides whether to repaint by comparing the current strings with the old ones, so the footer must be part of that check. Otherwise a caller who only changes the footer and calls refresh would see nothing happen.

The footer has to be optional. A window without one must look the same as now, so `_PiedMission` starts as "" through a field initializer. I use the initializer rather than an assignment next to `_TitreMission = ""` in the constructor because it keeps every footer field declaration in one block. The only thing that decides whether a footer exists is whether the string is empty. Unlike the title and body setters, the footer setter turns null into "". That emptiness test drives the layout, and a null stored there would make the `Length` check throw during a refresh rather than at the assignment.

The main design question is layout. The body rectangle already reaches `Height - 10`, so a footer placed at the bottom would sit on top of the last lines of a long mission text. I see two options. The body rectangle could be shrunk for everyone, or the shorter one could be used only when a footer is present. Shrinking it always would take vertical space away from every existing mission that has no footer, which breaks the requirement that nothing changes for them. So I keep `_RectangleTexteMission` as it is and add a second rectangle, `_RectangleTexteMissionAvecPied`. `WriteTexte` picks between the two based on whether `_PiedMission` is empty.

For the numbers I stay with the constants the file already uses. The footer rectangle is `new Rectangle(25, _FondFenetre.Height - 35, _FondFenetre.Width - 50, 25)`. It starts 35 pixels above the bottom, is 25 high, and ends at `Height - 10`, the same bottom edge the body rectangle has today. The shortened body rectangle keeps x = 25, y = 60 and the same width, with a height of `_FondFenetre.Height - 105`. Its bottom is then 60 + Height - 105 = `Height - 45`, which leaves a 10-pixel gap above the footer. That matches the 10-pixel gap already between the title band's bottom at 50 and the body's top at 60.

Here is an example with a background 400 wide and 300 high. Today the body is drawn in (25, 60, 350, 230) and reaches y = 290, with no way to show a footer. With the new lines and an empty footer, the body is still drawn in (25, 60, 350, 230). With `PiedMission` set to "Appuyez sur Entrée", the body is drawn in (25, 60, 350, 195) and ends at y = 255. The footer is drawn in (25, 265, 350, 25) and ends at y = 290.

The footer gets its own font, `_FontPiedMission`: Arial at `CUtilAffiche.GetTailleFont(9)`, italic. It sits between the size-8 default font and the size-10 body and reads as secondary text. I create it with the same call pattern as the title and body fonts so it scales with the display in the same way. Drawing goes through `CUtilAffiche.DrawTexte` like the other two texts. Afterwards `WriteTexte` still resets `_Fenetre.FontHandle` to the handle of `_FontFenetre`, exactly as it does now. Because the footer is drawn before that reset, the surface's font state after `WriteTexte` is unchanged.

Erasing needs no extra work. `DrawFenetreMission` always calls `PaintFondFenetre()` over the whole background before `WriteTexte`. When a footer is cleared by setting "", the next refresh sees `_OldPiedMission` differ from `_PiedMission`. It repaints the full background, which wipes out the old footer, and then draws the body back in the full-height rectangle. `RestoreFenetreMission` goes through the same `DrawFenetreMission`, so after a lost surface the footer is redrawn too, with no change to that method.

The refresh check becomes three comparisons joined by `&&`. It returns early only if title, body and footer all match their old copies, and after that all three old copies are updated. The first refresh still always paints. `_OldTitreMission` starts as null while `_TitreMission` starts as "", so the `==` between them is already false. The footer comparison (null old value against "") is false as well, which changes nothing about that outcome.

Callers keep working unchanged. They set `TitreMission` and `TexteMission`, call `RefreshFenetreMission`, blit the surface returned by `GetFenetreMission` using `GetRectangleFenetreMission`, and call `RestoreFenetreMission`. None of these signatures or results change, and a caller that never touches `PiedMission` gets the same pixels as before. The source rectangle still covers the whole background, so the footer is inside what gets blitted.

I leave out a separate footer colour. The surface's `ForeColor` is set once in the constructor, and I don't know whether `DrawTexte` reads it or applies its own colour, so switching colours around the footer call could be a no-op or could leak into other text. A footer colour can come later once that is checked. I also leave disposal of fonts alone, because the existing fonts aren't disposed in `Dispose` either and changing that is a separate matter.

A test should pin down the following. An empty footer leaves the body in exactly `_RectangleTexteMission`. A non-empty footer moves the body to the shortened rectangle, whose bottom stays 10 pixels above the footer's top. Setting only `PiedMission` to a new value makes `RefreshFenetreMission` repaint, and setting it to the same value again does not. Clearing the footer restores the full-height body on the next refresh. Assigning null is treated the same as "".

@@ -36,6 +36,19 @@
         private Rectangle _RectangleTitreMission;
         private Rectangle _RectangleTexteMission;
 
+        //texte optionnel affiché en bas de la fenetre (vide = pas de pied)
+        private String _PiedMission = "";
+
+        //le précédant pied affiché
+        private String _OldPiedMission;
+
+        //police du pied de la fenetre
+        private Font _FontPiedMission;
+
+        //rectangle du pied, et rectangle du texte raccourci quand un pied est affiché
+        private Rectangle _RectanglePiedMission;
+        private Rectangle _RectangleTexteMissionAvecPied;
+
         //le fond de la fenetre
         private static GestionTexture.CTexture _FondFenetre = GestionTexture.CAllTexture.GetTexture(Enum.Texture.FENETRE_VERTE);
 
@@ -60,6 +73,7 @@
 
             _FontTitreMission = new Font("Arial", CUtilAffiche.GetTailleFont(14), FontStyle.Italic | FontStyle.Bold);
             _FontTexteMission = new Font("Arial", CUtilAffiche.GetTailleFont(10), FontStyle.Regular);
+            _FontPiedMission = new Font("Arial", CUtilAffiche.GetTailleFont(9), FontStyle.Italic);
 			
 			//----
 			_Fenetre.FontHandle = CUtilAffiche.GetHandleFont(_FontFenetre);
@@ -69,6 +83,11 @@
 			// initialisation des rectangles ---------
             _RectangleTitreMission = new Rectangle(25, 20, _FondFenetre.Width - 50, 30);
             _RectangleTexteMission = new Rectangle(25, 60, _FondFenetre.Width - 50, _FondFenetre.Height - 70);
+
+            // The footer ends where the full text rectangle ends; with a footer the text stops
+            // 10 pixels above it, the same gap as between the title and the text.
+            _RectanglePiedMission = new Rectangle(25, _FondFenetre.Height - 35, _FondFenetre.Width - 50, 25);
+            _RectangleTexteMissionAvecPied = new Rectangle(25, 60, _FondFenetre.Width - 50, _FondFenetre.Height - 105);
 
 
 			_TitreMission = "";
@@ -102,6 +121,25 @@
             get
             {
                 return _TexteMission;
+            }
+        }
+
+        /// <summary>
+        /// Optional line anchored at the bottom of the window. An empty string (or null) means no
+        /// footer, and the mission text then keeps the whole lower part of the window. Like the
+        /// other texts, a change is only painted by the next RefreshFenetreMission.
+        /// </summary>
+        public String PiedMission
+        {
+            set
+            {
+                if (value == null) value = "";
+                if (_PiedMission.Equals(value)) return;
+                _PiedMission = value;
+            }
+            get
+            {
+                return _PiedMission;
             }
         }
 
@@ -147,7 +185,18 @@
             // Text is drawn over whatever is on the surface, so the background must be repainted
             // first or old text shows through.
             CUtilAffiche.DrawTexte(_Fenetre, _TitreMission, _FontTitreMission, _RectangleTitreMission);
-            CUtilAffiche.DrawTexte(_Fenetre, _TexteMission, _FontTexteMission, _RectangleTexteMission);
+
+            // Without a footer the mission text keeps the whole lower part of the window; with one
+            // it stops above the footer so the two never overlap.
+            if (_PiedMission.Length == 0)
+            {
+                CUtilAffiche.DrawTexte(_Fenetre, _TexteMission, _FontTexteMission, _RectangleTexteMission);
+            }
+            else
+            {
+                CUtilAffiche.DrawTexte(_Fenetre, _TexteMission, _FontTexteMission, _RectangleTexteMissionAvecPied);
+                CUtilAffiche.DrawTexte(_Fenetre, _PiedMission, _FontPiedMission, _RectanglePiedMission);
+            }
 
             _Fenetre.FontHandle = CUtilAffiche.GetHandleFont(_FontFenetre);
 
@@ -171,11 +220,13 @@
          **/
         public void RefreshFenetreMission()
 		{
-            if (_OldTexteMission == _TexteMission && _OldTitreMission == _TitreMission)
+            if (_OldTexteMission == _TexteMission && _OldTitreMission == _TitreMission
+                && _OldPiedMission == _PiedMission)
                 return;
             
             _OldTitreMission = _TitreMission;
             _OldTexteMission = _TexteMission;
+            _OldPiedMission = _PiedMission;
 
 			try
 			{
